Player progress breaks whenever an update changes the number of levels. The score array is stored with whatever length it had when the save was first written, and that length is used as-is after loading. If levels are added, opening, reading or scoring any of the new levels throws an index error, and the new levels also look locked even when the level before them has been passed. If levels are removed, their old scores still count toward the total. Existing saves should keep working after the level count changes, and no earned score should be lost.

GameInfo stores scores in `_saves`, an int array that starts at `new int[LevelSettings.LevelCount]`. That initializer runs only when a fresh object is built. When `Inst` gets its object from `Load()`, the array comes from the file, so its length is whatever `LevelCount` was when the save was created. Nothing afterwards checks that length against the current game.

After that, the rest of the class treats the loaded length as the truth. `GetLevelScore` and `SetLevelScore` index `_saves` directly. `IsLevelLocked` uses `_saves.Length` as its upper bound. `TotalScore` adds up every entry. As long as the level count never changes this all holds together. As soon as a build ships with a different number of levels, existing players go wrong in two ways.

Here is the growth case with numbers. Say the save was written with 12 levels and `LevelCount` is now 15. `IsLevelLocked(12)` hits `levelIndex >= _saves.Length` and returns true, so level 13 stays locked even after level 12 has a score. Other callers fare worse. The level manager reads `GetLevelScore(LevelSettings.LevelIndex)`, and a level-score write for index 14 (the shape the rule tests use, `SetLevelScore(14, 90000)`) goes straight to `_saves[14]`. Both throw IndexOutOfRangeException on the 12-element array. With the new code, loading pads the array to 15 zeros and keeps the first 12 scores. Level 13 unlocks as soon as index 11 is above zero, and index 14 can be read and written.

In the shrink case, take a save with 16 entries while `LevelCount` is 15. Today `TotalScore()` sums all 16 values, so a level that no longer exists still feeds the total that the level manager shows. `IsLevelLocked(15)` can even return false for a level that cannot be played. With the new code the total counts only the first `LevelCount` entries, and the lock check rejects anything at or above `LevelCount`.

The cleanest fix is to bring the object into line with the current level count once, right after loading, and then make the accessors work against `LevelSettings.LevelCount` rather than the stored length. I add an internal normalisation step on GameInfo and call it from `Load()` only when the loaded object is not null. The `Inst` getter still loads once and still falls back to `new GameInfo()` when load gives null, so that behaviour is untouched. Its comment gains a clause saying loaded data is padded to the current level count.

Normalisation only ever grows the array. It never truncates. I choose this on purpose over resizing to exactly `LevelCount`. If a later update brings a level back, or a build is rolled back, the old scores are still in the file. Padding uses `Array.Resize`, which copies the existing values and zero-fills the new slots. Zero already means "not passed" in `IsLevelLocked`, so new levels behave like unplayed ones. I put the growth into a small private helper, because both normalisation and `SetLevelScore` need it. Normalisation also covers a missing array by putting a fresh one of the current length in place. A file written before the field existed, or one the serializer left without it, would otherwise fail on first access.

I also considered hooking deserialization itself with an `[OnDeserialized]` callback, which would fix objects loaded anywhere. However, it depends on how `BinarySaver` serializes. It is probably BinaryFormatter, given the `[Serializable]` attribute, but that still has to be checked. An explicit call in `Load()` depends on nothing outside this class. Objects loaded directly through `BinarySaver.Load<GameSaves.GameInfo>` are not normalised. The tests only read `IsMusicOn` and the saved scores from those objects, and the accessors are safe anyway, as described next.

The accessors are hardened so they do not depend on normalisation having run. `GetLevelScore` returns 0 for an index that lies within `LevelCount` but past the stored array. `SetLevelScore` grows the array to `LevelCount` before writing to such an index. Outside that window both still index the array directly. A negative index, or one at or above both the stored length and `LevelCount`, throws IndexOutOfRangeException exactly as today, so callers that pass bad indices see no change in exception type.

`IsLevelLocked` changes its upper bound from `_saves.Length` to `LevelSettings.LevelCount`. After normalisation the length is at least `LevelCount`, so this only matters when the array is longer, where it now locks removed levels. The early return for level 0 and the check on the previous level's score stay as they are. The English comment about level 0 and previous scores remains accurate. `TotalScore` uses `_saves.Take(LevelSettings.LevelCount).Sum()`, and System.Linq is already imported. When the length equals `LevelCount`, the result is identical to the old `ToList().Sum()`. I note in the doc comment that only current levels count.

`ClearSaves` used to zero the array in place with `FillWithValue(0)`. It now assigns a fresh `new int[LevelSettings.LevelCount]` and saves. For a normal save the effect is the same: an array of `LevelCount` zeros. For a save that had grown past `LevelCount`, clearing also drops the leftover entries. That is what "clear everything" should mean, and it keeps a cleared file the same shape as a brand-new one. The harness calls `ClearSaves()` before tests, so tests start from exactly `LevelCount` zeros either way.

The stored format stays the same. It is the same public `_saves` int array under the same name, just possibly with a different length, which the serializer already handles. Music handling, `Save()` and the `EVENT_MUSIC_ON_OFF` event are untouched. The field comment gets one extra line saying the array may be longer than `LevelCount`, so nobody later "fixes" that by truncating.

A test should write a file whose array is shorter than `LevelCount`, reset the cached instance, and check three things: `GetLevelScore` returns the old values and zeros for new indices, `SetLevelScore` on the last level succeeds, and the level after a scored one is unlocked. A second test should use a longer array and check that `TotalScore` ignores the extra entries, that `IsLevelLocked(LevelCount)` is true, and that saving keeps the extra entries in the file.

@@ -10,6 +10,7 @@
     public class GameInfo
     {
         //сохранение очков за уровень
+        //(после обновления игры массив может быть длиннее LevelSettings.LevelCount: очки удалённых уровней не теряются)
         public int[] _saves = new int[LevelSettings.LevelCount];
 
         //включена ли музыка
@@ -17,11 +18,19 @@
 
         public int GetLevelScore(int levelIndex)
         {
+            //уровень добавлен после создания сохранения и ещё не пройден
+            if (levelIndex >= _saves.Length && levelIndex < LevelSettings.LevelCount)
+                return 0;
+
             return _saves[levelIndex];
         }
 
         public void SetLevelScore(int levelIndex, int newScore)
         {
+            //расширяем сохранение под уровни, появившиеся после его создания
+            if (levelIndex >= _saves.Length && levelIndex < LevelSettings.LevelCount)
+                EnsureLength(LevelSettings.LevelCount);
+
             _saves[levelIndex] = newScore;
         }
 
@@ -44,7 +53,7 @@
         /// </summary>
         public bool IsLevelLocked(int levelIndex)
         {
-            if (levelIndex < 0 || levelIndex >= _saves.Length)
+            if (levelIndex < 0 || levelIndex >= LevelSettings.LevelCount)
                 return true;
             
             if (levelIndex == 0)   return false;
@@ -57,11 +66,11 @@
         }
 
         /// <summary>
-        /// Итоговый счет игры
+        /// Итоговый счет игры (только по уровням, которые есть в игре сейчас)
         /// </summary>
         public int TotalScore()
         {
-            return _saves.ToList().Sum();
+            return _saves.Take(LevelSettings.LevelCount).Sum();
         }
 
         /// <summary>
@@ -77,8 +86,29 @@
         /// </summary>
         public void ClearSaves()
         {
-            _saves.FillWithValue(0);
+            _saves = new int[LevelSettings.LevelCount];
             Save();
+        }
+
+        /// <summary>
+        /// Приведение загруженных данных к текущему числу уровней
+        /// </summary>
+        internal void Normalize()
+        {
+            if (_saves == null)
+            {
+                _saves = new int[LevelSettings.LevelCount];
+                return;
+            }
+
+            EnsureLength(LevelSettings.LevelCount);
+        }
+
+        //увеличение массива очков с сохранением уже набранных значений
+        private void EnsureLength(int length)
+        {
+            if (_saves.Length < length)
+                Array.Resize(ref _saves, length);
         }
     }
 
@@ -91,7 +121,8 @@
     {
         get
         {
-            // Loads from disk only on first access; when load gives null, fresh defaults are used
+            // Loads from disk only on first access; loaded data is padded to the current level count;
+            // when load gives null, fresh defaults are used
             // and nothing is saved until Save is called.
             return _gameInfo ?? (_gameInfo = Load() ?? new GameInfo());
         }
@@ -100,6 +131,9 @@
     //загрузка данных
     private static GameInfo Load()
     {
-        return BinarySaver.Load<GameInfo>(UserSettingsPath.GetPathToUserDataDat());
+        var info = BinarySaver.Load<GameInfo>(UserSettingsPath.GetPathToUserDataDat());
+        if (info != null)
+            info.Normalize();
+        return info;
     }
 }
